Unregistering a job or an instance can silently do nothing. If another writer changes the same directory entry just as it is being removed, for example a job update or a heartbeat, the entry survives and the caller is told nothing, so a removed job stays registered. Clearing out lapsed registrations and old executions has the same weakness: one contested row leaves the whole batch behind.

Removals should hold against such concurrent writes. An entry that is already gone stays a quiet success. If an unregister still cannot go through, the caller should get the database error. Failed housekeeping must still not disturb registering or recording.

The weak point is what the removing methods do with a save that fails. The header says it plainly: TrySaveAsync turns a DbUpdateException into false, and some callers accept this as a sign that another instance already did the same work. That is a fair reading for one kind of conflict, where the row is gone. It is the wrong reading for the other kind, where the row is still there and has merely been changed since it was read.

UnregisterJobAsync shows it best. It finds the row, marks it for removal, calls TrySaveAsync and ignores the answer, with a comment that a row already removed elsewhere gives the same outcome. If what happened elsewhere was an update, the outcome is the opposite: the definition stays in the table, carrying the newer value, and the caller returns as though the job were gone.

Take a job named yard-sweep. Instance A calls UnregisterJobAsync and reads the row. Before A saves, instance B writes the definition again, perhaps with a new status. A's delete now matches nothing, the save throws, TrySaveAsync answers false, and the method ends normally. The row for yard-sweep is still there. Nothing later is likely to clear it either, because the only expiry cleanup the header describes is for instance rows.

This rests on the table having some version check on its rows, which I take to be so, since the header counts conflicts among the things callers must deal with. It is worth confirming in the entity mapping. Without such a check a changed row would simply be deleted by its key, and the only conflict left would be the harmless one.

UnregisterInstanceAsync has the same shape and the same comment. There the competing writer is most likely a heartbeat that is in flight while the instance shuts down. The damage is smaller, because a registration carries an ExpiresAt and lapses, but until then an instance that has said goodbye still counts as active. The purpose of unregistering explicitly is to avoid that wait.

The two batch removals suffer in another way. RegisterInstanceAsync loads every lapsed row of other instances and removes them in one save, and RecordExecutionAsync does the same for executions past ExecutionWindow. On a relational database such a save is normally one transaction, so a single contested row undoes all of it. With 103 executions stored for a job, the trim loads 3 rows; if another instance has just deleted one of them, the other 2 stay as well. The next run probably catches up, yet under steady overlap the excess can linger.

The cure in both cases is to read again and repeat the removal against what is there now. For a single entry I want a RemoveAsync that takes kind and name. On each pass it opens a fresh context, looks the entry up, returns at once if it is absent, and otherwise removes it. In the yard-sweep case the first save fails, the second pass reads the definition as B left it, deletes that, and returns. If B had deleted the row instead, the second pass finds nothing and returns quietly, which keeps today's behaviour for the harmless conflict.

The fresh context matters. After a failed save the old one still tracks the outdated entry as deleted, and a new query through it would hand back the tracked instance with its old values, so the same conflict would come again. Opening a context per pass is also how the file already treats each call, so it adds no new idea.

I consider deleting directly in the database with ExecuteDeleteAsync, which would avoid the read and so the race. I leave it aside because not every provider supports it, the in-memory one in particular, and I would have to check what the tests run on. A bounded loop works with whatever the context is configured for and keeps the saves in the style of the existing code.

The loop needs a limit, and three attempts seems enough: losing three times running on one row points to something other than bad luck. What happens at the limit differs by caller. For an unregister, the last pass saves plainly, so the DbUpdateException reaches the caller. That is a visible difference, since today such a failure is swallowed, but swallowing it is precisely how a surviving entry passes for a removed one. One corner remains: if two saves fail and the row then vanishes between the third read and its save, the caller gets an exception although the entry is gone. That is rare enough to accept, and calling again ends quietly.

Housekeeping should not have that strictness. A registration must not fail because somebody else's dead row could not be purged, and an execution that is already saved must not be reported as failed because the trim after it was contested. So RemoveStaleAsync goes round the same number of times and then simply gives up, leaving the rest for the next purge or trim. It takes the selection as a function over the entries, so that each pass runs the query afresh instead of holding on to rows from the first read.

Running the query again is also what keeps the purge safe. Suppose yard-b has lapsed and registers again while yard-a is purging. On the second pass its ExpiresAt lies in the future, so it no longer matches the condition against the same now, and only the rows that are truly dead go. The exclusion of the caller's own name stays, so its row is still overwritten in place by the upsert that follows. In the trim example the second pass loads the 2 remaining rows past the window and removes them. The order by Timestamp and the skip of ExecutionWindow stay as they are, so which executions are kept does not change.

Callers keep the same signatures. The existing tests unregister yard-a, expect exactly ExecutionWindow executions after recording one more than that, and expect a second job's single execution to survive; without contention the first pass succeeds and each of those holds. The header also needs correcting, because after this no caller takes a failed save as proof that the work was done elsewhere.

A new test should force the conflict: a context factory that, on a chosen save, first lets a second context update the same job row. After UnregisterJobAsync, GetJobAsync should return null. A variant that deletes the row in between should finish without an exception, and one that conflicts on every pass should surface DbUpdateException from the unregister. For the batches, one contested lapsed registration beside an untouched one should leave the untouched one purged, and RegisterInstanceAsync should succeed even when every purge attempt fails. These need a provider that really enforces the version check, otherwise they would pass without proving anything.

@@ -1,8 +1,8 @@
 /*
  * Keeps the cluster directory as rows of a single table, found by Kind and Name. Each call opens
  * and disposes its own context. TrySaveAsync turns a DbUpdateException into false. Callers then
- * either accept that another instance already did the same work, refuse (leadership), or, in
- * UpsertAsync, read again and write once more. Liveness rests on ExpiresAt compared with the
+ * either refuse (heartbeat, leadership) or read again and save anew: UpsertAsync once more, the
+ * removals up to RemovalAttempts times in all. Liveness rests on ExpiresAt compared with the
  * caller's DateTime.UtcNow. Readers skip expired rows, while expired instance rows are deleted
  * when an instance registers. After each insert, a job's execution entries are trimmed to the
  * newest ExecutionWindow.
@@ -42,6 +42,11 @@
     public const int ExecutionWindow = 100;
 
     /// <summary>
+    /// How often a removal is tried when other writers keep changing the same entries.
+    /// </summary>
+    private const int RemovalAttempts = 3;
+
+    /// <summary>
     /// Shared by every call; the converter handles properties of type Type, such as
     /// JobDefinition.JobType.
     /// </summary>
@@ -51,21 +56,13 @@
 
     public async Task RegisterInstanceAsync(string instanceId, ClusterInstanceInfo metadata, TimeSpan heartbeatTtl, CancellationToken cancellationToken = default)
     {
-        // The purge uses its own context, disposed before UpsertAsync opens another, so the two
-        // steps save independently.
-        await using (var db = await contextFactory.CreateDbContextAsync(cancellationToken))
-        {
-            // Registrations of instances that stopped without unregistering are dropped here; if
-            // another instance dropped them first, that is as good.
-            var now = DateTime.UtcNow;
-            // This instance's own row is excluded even when expired, so the upsert below
-            // overwrites it in place instead of deleting it and adding it back.
-            db.ClusterDirectoryEntries.RemoveRange(await db.ClusterDirectoryEntries
-                .Where(e => e.Kind == InstanceKind && e.Name != instanceId && e.ExpiresAt <= now)
-                .ToListAsync(cancellationToken));
-            // The result is ignored; a failed purge does not stop the registration.
-            await TrySaveAsync(db, cancellationToken);
-        }
+        // Registrations of instances that stopped without unregistering are dropped here; a purge
+        // that cannot be saved does not stop the registration.
+        var now = DateTime.UtcNow;
+        // This instance's own row is excluded even when expired, so the upsert below overwrites it
+        // in place instead of deleting it and adding it back.
+        await RemoveStaleAsync(entries => entries
+            .Where(e => e.Kind == InstanceKind && e.Name != instanceId && e.ExpiresAt <= now), cancellationToken);
         await UpsertAsync(InstanceKind, instanceId, JsonSerializer.Serialize(metadata, JsonOptions), heartbeatTtl, cancellationToken);
     }
 
@@ -87,17 +84,8 @@
         return await TrySaveAsync(db, cancellationToken);
     }
 
-    public async Task UnregisterInstanceAsync(string instanceId, CancellationToken cancellationToken = default)
-    {
-        await using var db = await contextFactory.CreateDbContextAsync(cancellationToken);
-        var entry = await FindAsync(db, InstanceKind, instanceId, cancellationToken);
-        if (entry == null)
-            return;
-        db.ClusterDirectoryEntries.Remove(entry);
-        // The result is ignored: if another instance removed the row first, the outcome is the
-        // same.
-        await TrySaveAsync(db, cancellationToken);
-    }
+    public Task UnregisterInstanceAsync(string instanceId, CancellationToken cancellationToken = default) =>
+        RemoveAsync(InstanceKind, instanceId, cancellationToken);
 
     public async Task<IReadOnlyList<ClusterInstanceInfo>> GetActiveInstancesAsync(CancellationToken cancellationToken = default)
     {
@@ -156,16 +144,8 @@
     public Task UpdateJobAsync(JobDefinition definition, CancellationToken cancellationToken = default) =>
         SaveJobAsync(definition, cancellationToken);
 
-    public async Task UnregisterJobAsync(string jobName, CancellationToken cancellationToken = default)
-    {
-        await using var db = await contextFactory.CreateDbContextAsync(cancellationToken);
-        var entry = await FindAsync(db, JobKind, jobName, cancellationToken);
-        if (entry == null)
-            return;
-        db.ClusterDirectoryEntries.Remove(entry);
-        // The result is ignored; a row already removed elsewhere gives the same outcome.
-        await TrySaveAsync(db, cancellationToken);
-    }
+    public Task UnregisterJobAsync(string jobName, CancellationToken cancellationToken = default) =>
+        RemoveAsync(JobKind, jobName, cancellationToken);
 
     public async Task<IReadOnlyList<JobDefinition>> GetAllJobsAsync(CancellationToken cancellationToken = default)
     {
@@ -209,12 +189,10 @@
 
         // Executions past the window are dropped; if another instance dropped them first, that is
         // as good.
-        db.ClusterDirectoryEntries.RemoveRange(await db.ClusterDirectoryEntries
+        await RemoveStaleAsync(entries => entries
             .Where(e => e.Kind == ExecutionKind && e.JobName == execution.JobName)
             .OrderByDescending(e => e.Timestamp)
-            .Skip(ExecutionWindow)
-            .ToListAsync(cancellationToken));
-        await TrySaveAsync(db, cancellationToken);
+            .Skip(ExecutionWindow), cancellationToken);
     }
 
     public async Task<IReadOnlyList<JobExecution>> GetJobExecutionsAsync(string jobName, int count = 50, CancellationToken cancellationToken = default)
@@ -351,6 +329,48 @@
         }
     }
 
+    /// <summary>
+    /// Removes the entry; one that is already gone counts as removed. When another writer changed
+    /// it since it was read, it is read again and removed as it now stands, so a job update or a
+    /// heartbeat landing in between does not keep it.
+    /// </summary>
+    private async Task RemoveAsync(string kind, string name, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // A fresh context on each pass, because the failed one still tracks the outdated row.
+            await using var db = await contextFactory.CreateDbContextAsync(cancellationToken);
+            var entry = await FindAsync(db, kind, name, cancellationToken);
+            if (entry == null)
+                return;
+            db.ClusterDirectoryEntries.Remove(entry);
+            // The last failure throws, so the caller does not take a surviving entry for removed.
+            if (attempt == RemovalAttempts)
+            {
+                await db.SaveChangesAsync(cancellationToken);
+                return;
+            }
+            if (await TrySaveAsync(db, cancellationToken))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Removes whatever the query selects. One contested row fails the whole save, so the query is
+    /// run again for what is still stale. After the last attempt the rest is left for a later call.
+    /// </summary>
+    private async Task RemoveStaleAsync(
+        Func<IQueryable<ClusterDirectoryEntry>, IQueryable<ClusterDirectoryEntry>> stale, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; attempt <= RemovalAttempts; attempt++)
+        {
+            await using var db = await contextFactory.CreateDbContextAsync(cancellationToken);
+            db.ClusterDirectoryEntries.RemoveRange(await stale(db.ClusterDirectoryEntries).ToListAsync(cancellationToken));
+            if (await TrySaveAsync(db, cancellationToken))
+                return;
+        }
+    }
+
     /// <summary>JobDefinition.JobType is written by its assembly-qualified name.</summary>
     private sealed class TypeNameConverter : JsonConverter<Type>
     {
